Finding out which weapon card stands in a given troop slot of an invade profile currently means creating a whole card instance, even when a screen only wants to show the weapon's picture or name. Callers should be able to ask for the card data of a placed weapon directly, by troop number and slot. The answer has to be the same card a created defence tool would use: the owned weapon's evolve step, or the base card when that step does not apply. An empty slot, or one without tool data, gives null. Creating defence tools must behave as before.

The knowledge of which card a placed weapon shows lives only inside CreateDefenceToolCardInstance. That method looks up the owned weapon, works out the evolved card, and passes the result straight to a new NCardInstance. The card data is a local variable there, so nobody outside gets it without having an instance built for them. For placing a defender that is right; for a scouting panel that wants an icon, it is the wrong tool.

The tempting shortcut is for a screen to take a row from GetDeckWeaponList, find the tool data by weapon_idx and use its CardData. That gives the base card every time and quietly ignores evolve. A screen that tries to do better has to repeat the offset rule and the group check itself, and then two copies of the rule can drift apart. I want the answer to come from this class, which already holds both the placements and the owned weapons.

The rule itself is short. The candidate is the card at the tool's m_CardIndex plus the owned weapon's evolve. If the candidate belongs to another card group, the base card is used. If there is no owned weapon, or no card at that index, the base card is used as well. The last two cases share the null check at the end of the selection, so all three exceptions lead to toolData.CardData.

I add a public GetDefenceToolCardData taking the troop number and the slot, the same pair that the creating method takes. The owned-weapon lookup moves into FindOwnedWeapon and the card choice into SelectWeaponCardData, both private, and CreateDefenceToolCardInstance calls the two of them. The new query and the existing creation then cannot disagree about the card, because there is only one place that decides it.

I considered having the query call CreateDefenceToolCardInstance and read the card back from the result. It would be less code, but it keeps exactly the cost I want to avoid, and it depends on how NCardInstance exposes its data. Adding a flag to the creating method is no better: its return type is an instance, and a caller who wants card data would still have to unpack one. A separate query with its own return type says what it does.

I keep two private steps and not one, because creation needs the owned weapon for more than the evolve step. The current comment on the lookup says the first entry with that index supplies evolve, level and enhance. If the card selection swallowed the lookup, creation would have to search the list a second time. With equipWeapon still a local there, it goes on being available after the card is chosen.

For finding the placement I reuse GetDeckWeaponList and take the first entry whose troop_slot equals the slot. That method already skips null entries, filters on troop_num and returns an empty list when there are no placements, so Find simply yields null for an empty slot. It builds a small list per call, which should be fine for a panel that asks about a few slots. It does mean the order of that list now matters, so I leave a comment in its loop saying that stored order is kept on purpose.

Take a tool whose base index is 5000, with an owned weapon at evolve 2. Under the present lines the creation path looks up 5002, sees that its m_CardGroup equals the tool's CardGroup, and builds the instance from 5002. Under the new lines SelectWeaponCardData returns 5002 for the same input, so creation gets the same card, and GetDefenceToolCardData returns that card without any instance being constructed.

Now let 5002 belong to a different group. Today the candidate is replaced by toolData.CardData, the card for 5000. In the new helper the comparison is turned round: the candidate is returned only when it exists and its group matches, and everything else drops through to toolData.CardData. So the result is again the base card. If 5002 does not exist at all, the present code leaves the variable null and the later check fills in the base card; the new code reaches the same return. With no matching entry in WeaponList, or with WeaponList itself null, FindOwnedWeapon gives null and the base card comes back too.

The query has two reasons to return null: nothing is placed in that slot, or the placed weapon has no tool data. I do not separate them, since a display has nothing to draw in either case, and the new method's comment names both. A null could also come out if toolData.CardData is itself null, but that is a hole in the data tables and I pass it on as it is. I also keep reading CardGroup before the owned-weapon check, as the present code does, so creation touches the tool data in the same way as before.

On compatibility, the signature of CreateDefenceToolCardInstance stays the same. The enemy setup calls it for slots 1 and 2 of the selected troop, and it should get the same cards with no adjustment. GetDeckWeaponList returns what it returned before, with only a comment added. The opening comment of the class lists its main methods, so the new query belongs there too.

A test should check that the query and the created instance agree on the card for one troop and slot, first with an evolve whose card shares the group and then with one that does not. It should also cover a placed weapon with no owned entry, a null WeaponList, an empty slot and null placements, and two placements on the same slot, where the first must win. These tests need card and tool data loaded through NDataManager; whether the existing test setup already provides that for weapons still has to be checked.

@@ -3,7 +3,8 @@
  * their levels, and the weapon and weapon-to-troop lists. GetFormation and GetFormationLevel map
  * troop numbers and formation types to the stored fields, with defaults.
  * CreateDefenceToolCardInstance builds a card for the weapon placed in a troop slot, evolved to
- * the owned weapon's evolve step. GetDeckWeaponList filters the placements by troop.
+ * the owned weapon's evolve step. GetDefenceToolCardData gives the card data of that same card
+ * without building an instance. GetDeckWeaponList filters the placements by troop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         get { return m_WeaponTroopList; }
     }
 
+    // 배치된 무기의 보유 정보. 없으면 null.
+    private NetInvadeWeapon FindOwnedWeapon(NetInvadeWeaponTroop weaponTroop)
+    {
+        if (WeaponList == null)
+        {
+            return null;
+        }
+
+        // The owned weapon is matched by weapon_idx, so the first entry with that index supplies
+        // evolve, level and enhance.
+        return WeaponList.Find(s => s.weapon_idx == weaponTroop.weapon_idx);
+    }
+
     public NInvadeInfoInstance()
     {
         // The troop dictionary is created here, so Clear can empty it without a null check.
@@ -122,6 +136,24 @@
 	}
 
 
+	/// <summary>
+	/// Card data of the weapon placed in a troop slot, the same card CreateDefenceToolCardInstance
+	/// uses. Null when the slot is empty or the weapon has no tool data.
+	/// </summary>
+	public NCardData GetDefenceToolCardData(NTroopsNo troopsNo, byte slot)
+	{
+		NetInvadeWeaponTroop weaponTroop = GetDeckWeaponList(TroopType.Troop_Invade, troopsNo).Find(s => s.troop_slot == slot);
+
+		if (weaponTroop == null)
+		{
+			return null;
+		}
+
+		NInvadeDefenceToolData toolData = NDataManager.sm_Instance.FindInvadeDefenceToolData((int)weaponTroop.weapon_idx);
+
+		return toolData != null ? SelectWeaponCardData(toolData, FindOwnedWeapon(weaponTroop)) : null;
+	}
+
 	public NCardInstance CreateDefenceToolCardInstance( NTroopsNo troopsNo, byte slot)
 	{
         if (m_WeaponTroopList == null)
@@ -146,38 +178,8 @@
 
                 if (toolData != null)
                 {
-                    NetInvadeWeapon equipWeapon = null;
-
-                    if (WeaponList != null)
-                    {
-                        // The owned weapon is matched by weapon_idx, so the first entry with that
-                        // index supplies evolve, level and enhance.
-                        equipWeapon = WeaponList.Find(s => s.weapon_idx == invadeWeaponTroop.weapon_idx);
-                    }
-
-                    int equipWeaponGroup = toolData.CardGroup;
-                    NCardData equipWeaponCardData = null;
-
-                    // With an owned weapon, the card index is offset by its evolve: base index
-                    // 5000 with evolve 2 looks up 5002. If that card is in a different group than
-                    // the tool, the base card is used instead.
-                    if (equipWeapon != null)
-                    {
-                        // 진화한 단계.
-                        equipWeaponCardData = NDataManager.sm_Instance.FindCardData( toolData.m_CardIndex + (int)equipWeapon.evolve);
-
-                        // 그룹이 다르면 진화하지 않은 카드.
-                        if (equipWeaponCardData != null && equipWeaponCardData.m_CardGroup != equipWeaponGroup)
-                        {
-                            equipWeaponCardData = toolData.CardData;
-                        }
-                    }
-
-                    // 무기 장착 X면 진화하지 않은 단계(default).
-                    if (equipWeaponCardData == null)
-                    {
-                        equipWeaponCardData = toolData.CardData;
-                    }
+                    NetInvadeWeapon equipWeapon = FindOwnedWeapon(invadeWeaponTroop);
+                    NCardData equipWeaponCardData = SelectWeaponCardData(toolData, equipWeapon);
 
 
                     NCardInstance instance = new NCardInstance(equipWeaponCardData);
@@ -210,6 +212,29 @@
         return null;
 	}
 	
+	// 무기 카드 선택. equipWeapon may be null when the placed weapon is not in the owned list.
+	private NCardData SelectWeaponCardData(NInvadeDefenceToolData toolData, NetInvadeWeapon equipWeapon)
+	{
+		int equipWeaponGroup = toolData.CardGroup;
+
+		// With an owned weapon, the card index is offset by its evolve: base index 5000 with
+		// evolve 2 looks up 5002.
+		if (equipWeapon != null)
+		{
+			// 진화한 단계.
+			NCardData evolvedCardData = NDataManager.sm_Instance.FindCardData( toolData.m_CardIndex + (int)equipWeapon.evolve);
+
+			// 그룹이 다르면 진화하지 않은 카드.
+			if (evolvedCardData != null && evolvedCardData.m_CardGroup == equipWeaponGroup)
+			{
+				return evolvedCardData;
+			}
+		}
+
+		// 무기 장착 X면 진화하지 않은 단계(default).
+		return toolData.CardData;
+	}
+
 	/// <summary>
 	/// Placements are matched by troop_num only and null entries are skipped; a null placement list
 	/// gives an empty list, not null.
@@ -225,6 +250,7 @@
 
 		foreach( NetInvadeWeaponTroop element in m_WeaponTroopList )
 		{
+			// Stored order is kept: GetDefenceToolCardData takes the first entry for a slot.
 			if( element != null && element.troop_num == (int)troopsNo )
 			{
 				list.Add(element);
